The page break tests for the printed Ausschreibung only cover a break for each Og. Breaks for each Lg and each Ulg are never switched on, and nothing pins what happens when no break is asked for at all. A main group that always started a new page would go unnoticed, as would a Lg or Ulg setting that did nothing. Please cover those three settings on the same mix of main groups, one with an Og and one without, checking which positions share a page. The existing Og case must keep its checks.

The present test fixes one combination: `PageBreakOg` is true, `PageBreakLg` and `PageBreakUlg` are false. It then looks for a page holding main group 01 and its Og but not HG 02, and for a page holding the Lg row of 02 together with Text 02.01.01 and Text 02.02.01. That is a sound check of the Og level, but the other two flags only ever appear switched off, so nothing in this test says what they do when they are on.

There is a quieter gap in the first check. It is satisfied as soon as HG 02 is missing from the page of HG 01, whatever caused the break. Suppose the report began a new page for every main group regardless of the parameters: 01 and 02 would still be apart, 02 would still be whole, and both checks would pass. Only a print with all three flags off, where the main groups are expected to stay together, tells those two situations apart.

Everything up to the page split is useful to every combination, and the three flag assignments are the only part that has to vary. So I turn that stretch into a private helper, `PrintPagesWithGroupBreaks`, which takes the three flags and returns the page texts. Copying the whole method for each setting would duplicate the project setup, and the copies could drift apart. Turning the existing method itself into a theory would be awkward too, because its checks on heading rows belong to the Og break. It stays a fact under its own name, with its summary and both checks, and merely obtains its pages from the helper with true, false, false.

The new theory takes the Lg and Ulg flags plus two expectations: whether the main groups share a page, and whether the two Ulg of 02 do. With false, false it expects the page of Text 02.01.01 to hold Text 01.01.09 and Text 02.02.01 as well. With Lg on, Text 01.01.09 has to be elsewhere while Text 02.02.01 stays. With Ulg on, both have to be elsewhere. Under the present lines none of these three inputs is printed at all; the only input is Og on, where Text 02.01.01 and Text 02.02.01 share a page.

An expectation that a text is not on a page is weak by itself, since a position that was never printed would meet it. That is why the theory first asks for exactly one page with each of Text 01.01.09, Text 02.02.01 and Text 02.01.01, and only then compares. Text 02.01.02 belongs to the same Ulg as Text 02.01.01, so it must be on that page in every row; this catches a break placed between positions instead of between groups.

The parameters are called `pageBreakOg`, `pageBreakLg` and `pageBreakUlg` rather than by the short level names, matching the properties they set and keeping clear of short local names in the setup. The flags are set on a copy of `DpAusschreibung`, so one row should not leave its settings behind for the next, and each call assigns a fresh `LvProjectData` to `_dc.Project`. The helper also keeps the check that printing succeeds, so a failing print is reported in every case before any page is examined.

Two expectations still have to be confirmed by running the theory. The row without breaks assumes the copied parameters ask for no other break between main groups, and the single page lookup assumes a short text is not repeated in some overview elsewhere in the print. Both are probably so for this kind of Ausschreibung. If the first row failed, that would itself be worth knowing, because it would mean the Og check passes for another reason than the Og flag.

@@ -14,11 +14,10 @@
     public partial class LvPrintTests
     {
         /// <summary>
-        /// A page for each Og: main group 01 has one, main group 02 has its groups directly under
-        /// it, so nothing in 02 breaks a page (the band of that level printed the Og of 01 first).
+        /// Prints main group 01, which has an Og, and main group 02, which has its groups directly
+        /// under it, with the page breaks asked for, and returns the text of each page.
         /// </summary>
-        [Fact]
-        public void OgPageBreakLeavesAMainGroupWithoutOgUnbroken()
+        private string[] PrintPagesWithGroupBreaks(bool pageBreakOg, bool pageBreakLg, bool pageBreakUlg)
         {
             _dc.Project = new LvProjectData((LeistungsbuchCollection)null, true);
             var lb = new Leistungsbuch(string.Empty) { Nummer = "FF" };
@@ -42,9 +41,9 @@
                 Assert.True(ae0.IsSuccessful(false), ae0.PrintToString());
             }
             var dp = (DruckParamsPositionLvAusschreibung)_dc.Config.DpAusschreibung.Copy();
-            dp.PageBreakOg = true;
-            dp.PageBreakLg = false;
-            dp.PageBreakUlg = false;
+            dp.PageBreakOg = pageBreakOg;
+            dp.PageBreakLg = pageBreakLg;
+            dp.PageBreakUlg = pageBreakUlg;
             var clv = Calculate(dp);
             var h = new Handler(_dc);
             var ae = new AvaError("Druck");
@@ -52,10 +51,42 @@
             h.PrintAusschreibungsLv(_dc.Project, _dc.Config, clv, _dc.Project.CurrentVariantengruppe, dp, ae);
 
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            var pages = ExportText(h.Report).Split('\f');
+            return ExportText(h.Report).Split('\f');
+        }
+
+        /// <summary>
+        /// A page for each Og: main group 01 has one, main group 02 has its groups directly under
+        /// it, so nothing in 02 breaks a page (the band of that level printed the Og of 01 first).
+        /// </summary>
+        [Fact]
+        public void OgPageBreakLeavesAMainGroupWithoutOgUnbroken()
+        {
+            var pages = PrintPagesWithGroupBreaks(true, false, false);
+
             // 01's Og stands under its main group's heading, the page breaking after it; 02's Lg row stands on the page of its positions
             Assert.Contains(pages, p => p.Contains("01\tHG 01") && p.Contains("01.\t01\tOG 01") && !p.Contains("HG 02"));
             Assert.Contains(pages, p => p.Contains("02.\t01\tZ\tLG 01") && p.Contains("Text 02.01.01") && p.Contains("Text 02.02.01"));
         }
+
+        /// <summary>
+        /// Without any break all positions share a page; a page for each Lg parts the main groups
+        /// only, a page for each Ulg parts the two Ulg of main group 02 as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, false)]
+        public void LgAndUlgPageBreaksPartTheirOwnGroups(bool pageBreakLg, bool pageBreakUlg, bool mainGroupsTogether, bool ulgsTogether)
+        {
+            var pages = PrintPagesWithGroupBreaks(false, pageBreakLg, pageBreakUlg);
+
+            Assert.Single(pages, p => p.Contains("Text 01.01.09"));
+            Assert.Single(pages, p => p.Contains("Text 02.02.01"));
+            var page = Assert.Single(pages, p => p.Contains("Text 02.01.01"));
+            // the same Ulg, so no break comes between these two
+            Assert.Contains("Text 02.01.02", page);
+            Assert.Equal(mainGroupsTogether, page.Contains("Text 01.01.09"));
+            Assert.Equal(ulgsTogether, page.Contains("Text 02.02.01"));
+        }
     }
 }
